The label on a popup button snaps between its resting and highlighted colours the moment the button is pressed or hovered, and snaps back just as abruptly. The script already carries transition steps and a duration, but starting a transition does nothing. Let individual buttons opt in to a short label colour fade in both directions. An interrupted fade should turn round smoothly, a locked button must stay grey, and the fade should still run while game time is paused. Buttons that do not opt in must look exactly as they do now.

Today Refresh decides the label colour in one go. When the button counts as active it writes `_highlightedText` straight into `oText.color`, and otherwise it hides the splatters and writes `_normalText`. Nothing lies between those two values, so the label jumps on press and jumps again on release.

The pieces of a gradual change are already in place but do not work together. At the end of Refresh, `StartTransitionIn` or `StartTransitionOut` is called depending on `ShouldAnimate`, and both bodies are empty. `Update` only calls the base class, so it never advances `_step`. Even if `TransitionIn` did run, it would set the full highlight colour on every call whatever the progress, so the progress value would have no visible effect.

I want to finish that mechanism instead of building a second one. Attaching a colour tween to the label is the obvious alternative, but Refresh also writes the label colour, so two owners would compete for it. Keeping the fade in this class leaves one place that knows the resting colour, the highlight and the locked state. The existing duration of 0.17 seconds also already describes both directions, so it needs no companion setting.

The behaviour has to be opt-in. Buttons of this type are used on several screens, and a change of feel on all of them is a design decision, not something to slip in. A public boolean, `FadeLabel`, defaults to false and can be set per button in the inspector. With it off, the start methods go directly to their finish methods, which write exactly `_highlightedText` or `_normalText` within the same Refresh. I write those end colours directly and do not interpolate at 1 or 0, so no rounding creeps into the default case.

The start calls also have to move. At present they depend on `ShouldAnimate`, which is the base class's question, while the label colour depends on `toSplatter`. The two probably agree most of the time, but the locked branch shows why I do not want to rely on it: the trailing block runs for locked buttons as well, and a working fade started there would paint over the grey. Calling the start methods from the two branches that pick the colour today removes that risk. The trailing block then has no purpose, since all it did was call empty methods. `ShouldAnimate` reads as a plain query, so dropping these calls to it should cost nothing, though that is worth a quick check in the base class.

A small direction field tells `Update` what to do: 1 while fading in, -1 while fading out, 0 when idle. `_step` alone cannot say this, because a value of 0.5 may be on its way up or down. The finish methods return the direction to 0, so a settled button writes no label colour from `Update`.

Take a button with the fade enabled at 60 frames per second, where each frame moves `_step` by about 0.098. Under the present lines, a press gives the full highlight during Refresh. Under the new lines the label keeps its resting colour in that Refresh, reaches about 0.49 after five updates, about 0.98 after ten, and is clamped to 1 with the exact highlight on the eleventh. If a colour channel rests at 0.2 and highlights at 1.0, it shows roughly 0.59 at the fifth update, where today it shows 1.0 from the start.

Now suppose the button is released after those five updates. Today the label drops straight to its resting value. With the fade on, `StartTransitionOut` keeps `_step` at about 0.49 and only changes the direction, so the channel starts falling from 0.59 and is back at 0.2 after about as many frames. That is also why the start methods must not reset the progress: repeated Refresh calls on a button that stays active would otherwise restart the fade each time.

Both start methods apply the blended colour at once instead of waiting for the next update. The language and results screens call `Check` and `Uncheck`, which probably change the resting colour of selectable buttons and then refresh, and such a change should show in that Refresh. The same immediate write takes an unlocked button from grey back to its resting colour without a frame of delay.

Locking needs its own handling. If a button is locked halfway through a fade, the next `Update` would replace the grey with a blend. The locked branch therefore sets both `_step` and the direction to 0 before it writes `_greyedText`. I set the fields directly there, because calling the finish method would write the resting colour only for grey to replace it. After unlocking, the next highlight starts from the resting colour.

The clock matters too. `Time.deltaTime` is zero while the time scale is zero, so on a pause menu a fading label would freeze at its resting colour and never show the highlight. I use NGUI's `RealTime.deltaTime`, which ignores the time scale and comes from the library these labels already use. A very long frame only overshoots and is clamped by the finish methods. If the object is deactivated mid-fade, `Update` stops and the remainder plays out when it becomes active again, which is at most 0.17 seconds and seems acceptable.

A test should first pin down that with the option off, a press and a release each give the exact end colour straight after Refresh. With it on, it should check that the colour right after a press is still the resting one, that it reaches the exact highlight once the duration has passed, and that a release halfway never jumps. Two more cases deserve cover: locking mid-fade leaves the label grey over later updates, and a fade completes with the time scale at zero.

@@ -40,6 +40,12 @@
     /// </summary>
     private float _transitionInDuration = 0.17f;
 
+    /// <summary>
+    /// When set, the label fades between its resting and highlighted colours over
+    /// _transitionInDuration; otherwise the colour switches at once.
+    /// </summary>
+    public bool FadeLabel;
+
     private float _edgeStart;
     private float _edgeEnd;
 
@@ -67,6 +73,11 @@
     /// </summary>
     private float _step;
 
+    /// <summary>
+    /// 1 while the label fades in, -1 while it fades out, and 0 when no fade is running.
+    /// </summary>
+    private int _transitionDirection;
+
     // Use this for initialization
     protected override void Awake()
     {
@@ -99,6 +110,15 @@
     {
         // resets target scale based on whether it should animate at the current moment or not
         base.Update();
+
+        if (_transitionDirection > 0)
+        {
+            TransitionIn();
+        }
+        else if (_transitionDirection < 0)
+        {
+            TransitionOut();
+        }
     }
 
     public void SetType(ButtonType type)
@@ -164,6 +184,10 @@
         if (IsLocked)
         {
             TurnOffSplatters();
+            // A running fade is dropped, since its next step would paint over the grey. After an
+            // unlock the label starts again from the resting colour.
+            _step = 0.0f;
+            _transitionDirection = 0;
             oText.color = _greyedText;
         }
         else
@@ -205,71 +229,86 @@
                 // Each Refresh while the button is active re-enables a new random splatter.
                 Splatter();
 
-                oText.color = _highlightedText;
+                StartTransitionIn();
             }
             else
             {
                 TurnOffSplatters();
-                oText.color = _normalText;
+                StartTransitionOut();
             }
         }
-
-        if (ShouldAnimate())
-        {
-            StartTransitionIn();
-        }
-        else if (!ShouldAnimate())
-        {
-            StartTransitionOut();
-        }
     }
 
     private void StartTransitionIn()
     {
+        if (!FadeLabel)
+        {
+            FinishTransitionIn();
+            return;
+        }
+        // _step is kept, so an interrupted fade turns round from the colour it has reached.
+        _transitionDirection = 1;
+        ApplyTransitionColor();
     }
 
     private void TransitionIn()
     {
         // Progress grows by the frame time over the duration and is clamped to 1 once it
-        // overshoots; the text is highlighted on every call.
-        _step += Time.deltaTime / _transitionInDuration;
+        // overshoots. Real time keeps the fade running while the time scale is 0.
+        _step += RealTime.deltaTime / _transitionInDuration;
         if (_step > 1.0f)
         {
             FinishTransitionIn();
         }
-        if (oText != null)
-        {
-            oText.color = _highlightedText;
+        else
+        {
+            ApplyTransitionColor();
         }
     }
 
     private void FinishTransitionIn()
     {
         _step = 1.0f;
+        _transitionDirection = 0;
+        oText.color = _highlightedText;
     }
 
     private void StartTransitionOut()
     {
+        if (!FadeLabel)
+        {
+            FinishTransitionOut();
+            return;
+        }
+        _transitionDirection = -1;
+        ApplyTransitionColor();
     }
 
     private void TransitionOut()
     {
-        // Mirror of TransitionIn: progress falls and is clamped to 0, and the text takes the
+        // Mirror of TransitionIn: progress falls and is clamped to 0, where the text rests at the
         // normal colour.
-        _step -= Time.deltaTime / _transitionInDuration;
+        _step -= RealTime.deltaTime / _transitionInDuration;
         if (_step < 0.0f)
         {
             FinishTransitionOut();
         }
-        if (oText != null)
-        {
-            oText.color = _normalText;
+        else
+        {
+            ApplyTransitionColor();
         }
     }
 
     private void FinishTransitionOut()
     {
         _step = 0.0f;
+        _transitionDirection = 0;
+        oText.color = _normalText;
+    }
+
+    private void ApplyTransitionColor()
+    {
+        oText.color = Color.Lerp(_normalText, _highlightedText, _step);
     }
 
     public void Check()
